Floor detection while walking depends on an ordering that is never defined. Each of the three downward probe rays collects every collider it crosses, but those hits come back in no particular order. The first Platform hit examined decides the ray, so the same spot can be walkable on one frame and blocked on the next. A ray can accept a floor lying underneath a ledge that should block it. It can also accept a sloped surface buried under a flat one.

Each ray should be judged by the topmost Platform surface beneath it, every time.

Each of the three probe origins in platCheck sits half a player height above the position, and for each one the method currently calls Physics.RaycastAll straight down over detectdist. It then walks the returned array in index order. Non-Platform hits are skipped. For a Platform hit, the first test is whether distance minus PHEIGHT is at most STEPHEIGHT plus a quarter of it (0.3125), or at most twice that (0.625) when the normal has an x or z component. If it passes, a hit with an offset below -STEPHEIGHT breaks out of the ray without marking it, and any other hit marks the ray and breaks. A Platform hit that fails the first test does not end the ray, and the loop moves on to the next array entry.

RaycastAll makes no promise about the order of its hits, and the existing comment already admits that the first qualifying hit wins "in array order". That is the weakness. Whether a ray is blocked or walkable depends on which collider the physics engine happens to list first.

A concrete case makes this clear. Suppose one ray passes over a ledge whose top is 1.2 below the origin and then reaches the floor 2.0 below it. The offsets are -0.8 and 0. If the ledge comes first, it passes the acceptance test, trips the too-high break, and the ray stays unmarked, which is right because the player should not walk into the ledge. If the floor comes first, it is accepted and marked, and the ledge is never looked at. The player is then allowed to move into geometry that should stop them.

There is a second case, and sorting alone does not fix it. Say a flat Platform is 2.5 below the origin, an offset of 0.5 that is too far down for a flat surface. Under it, at 2.6, is a sloped Platform with an offset of 0.6, which is inside the slope allowance. The flat hit fails the acceptance test and does not stop the loop, so the sloped hit gets accepted in either order, even though the player could never reach it through the flat floor above. Whatever lies above decides what is reachable. So the nearest Platform surface should settle the ray on its own, and nothing below it should be considered.

My plan has two parts. First, each ray's hits get ordered nearest first before they are examined. I will put this in a small helper, castDownSorted, which does the RaycastAll and then an insertion sort on distance. Second, the end of the Platform branch changes so that the ray stops at the first Platform hit whether or not that hit was accepted. The break moves out of the acceptance block and sits at the end of the Platform branch. The too-high break inside the block stays. It does not have the same effect as falling through to the outer break, which would mark the ray first, and it still reads clearly as the blocked case.

I considered System.Array.Sort with a comparison delegate. It would work. But it is not stable, and it brings delegate syntax into a file that uses plain loops everywhere. A downward ray crosses only a handful of colliders, so an insertion sort costs nothing that matters. It is stable, so hits at equal distance keep the order RaycastAll gave them, and it needs no new import. Sorting inline inside platCheck would repeat the same loop three times or force the loop over i to also do the casting, so a separate method is cleaner.

While I am in the acceptance test, I will pull the repeated hits[i][c].distance - PHEIGHT into a local floorOffset, and the normal check into a local sloped. The condition keeps the same meaning: flat surfaces are accepted at offsets up to 0.3125, sloped ones up to 0.625, and anything above -0.25 can be stepped onto. The locals just make the two thresholds readable next to the new comments. The existing comment at the inner break says "if floor is too low", which is backwards. An offset below -STEPHEIGHT means the surface is more than a step above the feet, closer than 1.75 to the origin, so the comment has to say "too high". The method summary and the old "first qualifying hit in array order" comment also become false and need rewriting to describe the topmost-surface rule.

Here is how the two examples come out afterwards. In the ledge case, sorting puts the ledge at 1.2 ahead of the floor at 2.0. Its offset of -0.8 is accepted by the first test and then trips the too-high break, so the ray is unmarked on every frame, whatever order the engine returned. In the buried-slope case, the flat hit at 2.5 comes first. Its offset of 0.5 fails both thresholds because the surface is flat, and the ray now ends right there, so hitPlatform for that ray stays false. Before, the sloped hit underneath would have been accepted. A plain floor with nothing above it behaves exactly as it did: a single Platform hit at offset 0 is accepted and marked.

Some behaviour does not change. Non-Platform colliders are still skipped and cannot block a ray, because the tag check still comes before anything else. The forward ray is still the only one that computes direction. That code sits inside the acceptance block and is not touched. It now always uses the normal of the topmost acceptable surface, which is the surface the player will actually stand on. The callers in Update and diagCheck keep the same contract, a bool for "all three rays have floor", so the 99 sentinel path and the movement that reads direction are unaffected.

A few edge cases are worth noting. A ray with no hits gives an empty array, the sort loop does not run, and the existing Length check skips the ray as before. When two Platform hits are at exactly the same distance, the one RaycastAll listed first still wins, which is no worse than today and is now only a tie-break. Colliders that contain the origin are not reported by RaycastAll at all, so sorting changes nothing there. updateHeight uses SphereCastAll, but it keeps the highest point within STEPHEIGHT over all hits, so it does not depend on order and does not need the same treatment.

A test should build a ledge collider and a floor collider, both tagged Platform, under one probe origin. It should assert that platCheck returns false for every permutation of the hit array, which is easiest to check by calling the sorting helper on arrays fed in different orders. A second test should stack a flat Platform 0.5 below foot level over a sloped Platform 0.6 below, and assert that the ray is not accepted. A third should confirm that a single level Platform at foot height still returns true and sets a horizontal direction, so ordinary walking is unchanged.

@@ -126,8 +126,9 @@
 	
 	/// <summary>
 	/// Casts three rays down from 1 unit above the position and 0.8 x radius out: forward and +/-45
-	/// degrees. Returns true only if all three find an acceptable Platform hit. Only the forward
-	/// ray sets direction.
+	/// degrees. Each ray is judged by the nearest Platform surface it meets, which is the topmost
+	/// one under it. Returns true only if that surface is acceptable for all three rays. Only the
+	/// forward ray sets direction.
 	/// </summary>
 	bool platCheck(float tangle)
 	{
@@ -147,9 +148,10 @@
 		origins[0] = transform.position + (pdir * raydist) + (Vector3.up*PHEIGHT*0.5f);
 		origins[1] = transform.position + (pdir2 * raydist) + (Vector3.up*PHEIGHT*0.5f);
 		origins[2] = transform.position + (pdir1 * raydist) + (Vector3.up*PHEIGHT*0.5f);
-		hits[0] = Physics.RaycastAll(origins[0], Vector3.down, detectdist);
-		hits[1] = Physics.RaycastAll(origins[1], Vector3.down, detectdist);
-		hits[2] = Physics.RaycastAll(origins[2], Vector3.down, detectdist);
+		//RaycastAll returns its hits in no particular order, so each ray's hits are sorted nearest first
+		hits[0] = castDownSorted(origins[0], detectdist);
+		hits[1] = castDownSorted(origins[1], detectdist);
+		hits[2] = castDownSorted(origins[2], detectdist);
 		
 		for(int i = 0; i < 3; i++) //if a ray has hit something, take it into account for the player's direction
 		{
@@ -160,18 +162,20 @@
 					
 					if(hits[i][c].collider.tag == "Platform")
 					{
-						// Accepts hits with distance - 2 <= 0.3125, or <= 0.625 when the surface
-						// normal is not straight up.
-						if((hits[i][c].distance - PHEIGHT <= (STEPHEIGHT+(STEPHEIGHT/4))) || (((hits[i][c].normal.x != 0) || (hits[i][c].normal.z != 0)) && 
-							hits[i][c].distance - PHEIGHT <= (((STEPHEIGHT+(STEPHEIGHT/4))*2))))
 						//NOTE: hit's distance is relative to the ray's height and that height is a value relative to the player
 						//it actually means the hit's distance from the ground, the platform's level
+						float floorOffset = hits[i][c].distance - PHEIGHT;
+						bool sloped = (hits[i][c].normal.x != 0) || (hits[i][c].normal.z != 0);
+						
+						// Accepts a surface at most 0.3125 below the feet, or at most 0.625 below
+						// them when the surface normal is not straight up.
+						if((floorOffset <= (STEPHEIGHT+(STEPHEIGHT/4))) || (sloped && floorOffset <= ((STEPHEIGHT+(STEPHEIGHT/4))*2)))
 						{
 							
-							// A hit closer than 1.75 to the ray origin stops this ray without
-							// marking it.
-							if(hits[i][c].distance - PHEIGHT < (-STEPHEIGHT))
-							{//if floor is too low at this hit, disregard the remaining hits of this ray
+							// A surface more than STEPHEIGHT above the feet (closer than 1.75 to the
+							// ray origin) is a wall or ledge too high to step onto.
+							if(floorOffset < (-STEPHEIGHT))
+							{//if the floor is too high at this hit, the ray is blocked and stays unmarked
 								break;
 							}
 							hitPlatform[i] = true; 
@@ -190,10 +194,11 @@
 								if(direction.y > 0.5f)
 								{direction = new Vector3(direction.x, 0, direction.z);}
 							}
-							// Only the first qualifying Platform hit per ray counts, in array
-							// order, since RaycastAll does not sort its hits.
-							break;
 						}
+						// Hits are sorted nearest first, so this Platform hit is the topmost surface
+						// under the ray and it alone decides the ray. Surfaces further down are hidden
+						// by it, so the ray ends here whether or not this surface could be stood on.
+						break;
 					}
 				}
 			}
@@ -202,6 +207,29 @@
 		if(hitPlatform[0] && hitPlatform[1] && hitPlatform[2])
 		{return true;}
 		else return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray straight down from origin and returns every hit ordered from nearest to
+	/// farthest. Hits at equal distance keep the order RaycastAll gave them.
+	/// </summary>
+	RaycastHit[] castDownSorted(Vector3 origin, float detectdist)
+	{
+		RaycastHit[] found = Physics.RaycastAll(origin, Vector3.down, detectdist);
+		
+		//insertion sort by distance: a ray only crosses a handful of colliders
+		for(int i = 1; i < found.Length; i++)
+		{
+			RaycastHit current = found[i];
+			int j = i - 1;
+			while((j >= 0) && (found[j].distance > current.distance))
+			{
+				found[j+1] = found[j];
+				j--;
+			}
+			found[j+1] = current;
+		}
+		return found;
 	}
 
 	/// <summary>
